Starting one slide while another is still under way gives the wrong result. If a panel is told to leave and is then told to enter before the leave slide ends, the pending leave still hides the object partway through the new slide, so a panel that should be on screen vanishes. Two calls in quick succession can also disturb each other's start position. The latest call should always win: whatever an earlier call still had to do, hiding included, must no longer happen. A single uninterrupted slide must behave as it does today.

Each public method here reactivates the GameObject if needed and starts its own coroutine. Nothing looks at whether an earlier coroutine is still waiting. All four write the from, to and delay of the same mTweenPosition, so they are rivals for one piece of state, yet they run as if they were independent. The class comment already says that the paths share the one tween; what is missing is the consequence, which is that only one of them can sensibly be alive at any moment.

The worst result comes from hiding. OnLeave ends with SetActive(false), and so does OnEReverse. That last step belongs to the slide that scheduled it, but it acts on the whole object. If Enter or LReverse is called in the meantime, the old coroutine still wakes up and switches the object off. Deactivating a GameObject also stops the coroutines on it, so the newer slide does not recover afterwards.

Take a duration of 0.3 and an inspector delay of 0.2. Leavel is called at time 0 and Enter at 0.1. Today OnEnter puts the range back to EnterFrom and EnterTo and the delay back to 0.2, so its movement begins at roughly 0.3. The hide from OnLeave, which waits only for the duration, falls due at about the same moment, give or take the frames it waits first. The panel disappears just as it should start to slide in. With the new code the leave is stopped at 0.1, the enter slide runs from about 0.3 to 0.6, and the object stays active.

A second example needs no overlap of that length. Enter and Leavel are called in the same frame. OnEnter writes its range and waits for the end of the frame; OnLeave then overwrites the range with LeaveFrom and LeaveTo and sets the delay to 0. When the frame ends, OnEnter resumes and, as its comment says, applies the start position and restarts the tween, so the object jumps to the enter start while the tween holds the leave range. Under the new code OnEnter never resumes, and the object keeps the LeaveFrom value that OnLeave gave it.

The remedy I choose is one private entry point, StartSlide, that all four public methods go through. It activates the object, calls StopAllCoroutines and starts the coroutine it is given. This makes the rule hold by construction: the latest call wins, and a pending hide goes away together with the slide that owned it. The four activation checks, which are the same apart from spacing, collapse into one place, so the rule cannot be forgotten in one of them.

I consider a check just before each hide instead, for instance a counter that every call raises and that the coroutine compares before SetActive(false). That would save the panel from vanishing, but not the same-frame case, where the stale part is the snap and restart after the end of the frame. The comparison would have to follow every yield in every coroutine. Stopping the old coroutine covers all those points at once. Ignoring a call while a slide is running would be worse still, because a panel asked to enter would then simply stay hidden.

StopAllCoroutines is blunt, since it stops everything started on this component, not just one remembered coroutine. The coroutines this class starts are all slides, so that is what I want. If some other script started a coroutine of its own through a TweenPosiHelper instance, it would now be cut short; that is unlikely, but it still has to be checked. Keeping a handle and stopping only that one would be narrower, yet it brings in a field that can go stale when the object is deactivated, and an overload that an older engine version may lack.

The order inside StartSlide matters. Activation has to come first, because Unity cannot start a coroutine on an inactive GameObject. It matters for the delay as well: if the object begins inactive, Awake has not run and the delay field is still 0. Passing this.OnEnter() as an argument is safe even so, because calling an iterator method only creates the iterator. Its body, including the read of this.delay, runs once StartCoroutine is called, and by then activation has let Awake capture the value. Passing the delay itself from the public method would read it too early, so I avoid that shape.

Stopping a slide halfway is only sound if the next one depends on nothing the old one left behind. The delay is the obvious trap, since OnLeave sets it to 0. All four paths do write from, to and delay today, but as separate triples of assignments, where one omission would now let an interrupted slide leak into its successor. I put the three into SetRange, which takes them together, so a slide cannot set part of the range. The values stay as they are: 0 for OnLeave and the captured delay for the other three.

I do not merge the four coroutines into one. OnLeave applies its start value before its first wait, whereas OnEnter does so afterwards, and the two reversed slides write transform.localPosition where OnLeave uses the tween's value. Those may not be equivalent for every tween setup, and a single uninterrupted slide has to look exactly as before. So the waits, the snaps and the hides stay where they are, and only the start and the range setup are shared.

Callers keep the same four methods, the odd spelling Leavel included, and mTweenPosition stays public, which matters because RaceLoadingPanelManager sets its duration directly. One difference they can notice, besides the panel no longer vanishing, is a repeated leave. With a duration of 0.3, Leavel at 0 and again at 0.2 hides the object at about 0.3 today, only a third of the way into the second slide. It now hides at about 0.5, when that second slide is done.

A play mode test should pin the interrupted cases: Leavel followed by Enter before the duration is up leaves the object active well after both would have ended, and the same holds for EReverse followed by LReverse. Leavel twice should hide once, after the second slide. A same-frame Enter and Leavel should finish hidden without passing through EnterFrom. Finally, Leavel alone should still hide the object, and a first Enter on an inactive object should still use the inspector delay, which guards the order of activation and iterator start.

@@ -3,7 +3,8 @@
  * that hides the object when it ends, and a reversed version of each. Each public method first
  * reactivates the GameObject and then starts a coroutine that rewrites the tween's from, to and
  * delay before restarting it. All four paths therefore share the one tween and the delay cached in
- * Awake.
+ * Awake, so only one slide can run at a time: a new call stops the slide still under way, together
+ * with the hiding that slide would have done at its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,21 +32,13 @@
 
     public void Enter()
     {
-        // Unity cannot start a coroutine on an inactive GameObject, so activation has to come
-        // before StartCoroutine.
-        if(!this.gameObject.activeSelf)
-        {
-            this.gameObject.SetActive(true); 
-        }
-        this.StartCoroutine(this.OnEnter());
+        this.StartSlide(this.OnEnter());
     }
 
     private IEnumerator OnEnter()
     {
         Debuger.Log("OnEnter");
-        this.mTweenPosition.from                                    = this.EnterFrom;
-        this.mTweenPosition.to                                      = this.EnterTo;
-        this.mTweenPosition.delay                                   = this.delay;
+        this.SetRange(this.EnterFrom, this.EnterTo, this.delay);
         // The new range is written at once, but the start position is applied and the tween
         // restarted only after the end of the current frame.
         yield return new WaitForEndOfFrame();
@@ -58,21 +51,15 @@
 
     public void Leavel()
     {
-        if (!this.gameObject.activeSelf)
-        {
-            this.gameObject.SetActive(true); 
-        }
-        this.StartCoroutine(this.OnLeave()); 
+        this.StartSlide(this.OnLeave());
     }
 
     private IEnumerator OnLeave()
     {
         Debuger.Log("OnLeave");
-        this.mTweenPosition.from                                    = this.LeaveFrom;
-        this.mTweenPosition.to                                      = this.LeaveTo;
         // Leaving starts with no delay, which is why the wait before hiding below covers only the
         // duration.
-        this.mTweenPosition.delay                                   = 0;
+        this.SetRange(this.LeaveFrom, this.LeaveTo, 0);
         this.mTweenPosition.value                                   = this.LeaveFrom;
         this.mTweenPosition.ResetToBeginning();
         yield return new WaitForEndOfFrame();
@@ -86,18 +73,12 @@
 
     public void EReverse()
     {
-        if (!this.gameObject.activeSelf)
-        {
-            this.gameObject.SetActive(true);
-        }
-        this.StartCoroutine(this.OnEReverse());
+        this.StartSlide(this.OnEReverse());
     }
 
     private IEnumerator OnEReverse()
     {
-        this.mTweenPosition.from                                    = this.EnterTo;
-        this.mTweenPosition.to                                      = this.EnterFrom;
-        this.mTweenPosition.delay                                   = this.delay;
+        this.SetRange(this.EnterTo, this.EnterFrom, this.delay);
         yield return new WaitForEndOfFrame();
         this.transform.localPosition                                = this.EnterTo;
         this.mTweenPosition.ResetToBeginning();
@@ -110,22 +91,46 @@
 
     public void LReverse()
     {
-        if (!this.gameObject.activeSelf)
-        {
-            this.gameObject.SetActive(true);
-        }
-        this.StartCoroutine(this.OnLReverse());
+        this.StartSlide(this.OnLReverse());
     }
 
     private IEnumerator OnLReverse()
     {
-        this.mTweenPosition.from                                    = this.LeaveTo;
-        this.mTweenPosition.to                                      = this.LeaveFrom;
-        this.mTweenPosition.delay                                   = this.delay;
+        this.SetRange(this.LeaveTo, this.LeaveFrom, this.delay);
         yield return new WaitForEndOfFrame();
         // Unlike OnEReverse, this path leaves the object active at LeaveFrom when it finishes.
         this.transform.localPosition                                = this.LeaveTo;
         this.mTweenPosition.ResetToBeginning();
         this.mTweenPosition.PlayForward();
     }
+
+    /// <summary>
+    /// Makes the given slide the only one running. Every public method starts its coroutine
+    /// through here, so the latest call always wins.
+    /// </summary>
+    private void StartSlide(IEnumerator slide)
+    {
+        // Unity cannot start a coroutine on an inactive GameObject, so activation has to come
+        // before StartCoroutine. It also lets Awake capture the delay on first use: the body of
+        // the slide, which reads the delay, does not run until StartCoroutine is called.
+        if (!this.gameObject.activeSelf)
+        {
+            this.gameObject.SetActive(true);
+        }
+        // The coroutines of this component are all slides. Without this, a leave slide that was
+        // interrupted would still hide the object in the middle of the next one.
+        this.StopAllCoroutines();
+        this.StartCoroutine(slide);
+    }
+
+    /// <summary>
+    /// Writes the whole range of a slide in one go, so that nothing set by an interrupted slide,
+    /// such as the zero delay of OnLeave, carries over into the next.
+    /// </summary>
+    private void SetRange(Vector3 slideFrom, Vector3 slideTo, float slideDelay)
+    {
+        this.mTweenPosition.from                                    = slideFrom;
+        this.mTweenPosition.to                                      = slideTo;
+        this.mTweenPosition.delay                                   = slideDelay;
+    }
 }
